The mail flow settings viewer decides panel visibility only for contacts and, in part, for groups. For a group, the delivery restrictions panel keeps whatever visibility it already had. For any other recipient type, both panels do, so the configured flags and the Exchange 2000 exclusion are ignored there.

Every load should settle both panels. Groups show only the size panel, with delivery restrictions hidden. Every other recipient type follows the same configuration and version rules that contacts follow today. Results for contacts must not change. This matters because visibility also decides which settings are read and shown.

ConfigVisibility consists of two independent type checks. The contact check sets the size panel, sets the delivery panel and configures the delivery viewer. The group check sets the size panel and nothing else. If the parameters object is neither a contact nor a group, the method assigns nothing at all. The file header admits this by saying that other recipient types leave panel visibility unchanged.

Unchanged is a weak outcome here, because it means the panel keeps the state it had before the call. That is probably the markup default on a first load, or the result of an earlier load if the same view is filled twice. In either case the answer does not come from the configuration element, which is the thing meant to govern it. The summary on LoadParameters makes the consequence clear: the Visible checks decide which sub-objects are read at all, so a leftover true value leads to data being read and displayed as well as to an unwanted frame on the page.

Take a group where AcceptMessagesFromEnabled is true and the delivery panel happens to be visible when the load starts. Under the present lines the group block computes the size panel and stops. The delivery panel stays visible, and View.DeliveryRestrictions.ConfigVisibility is never called for it, so the viewer gets filled without having been told which properties it may show. The header says groups get only the size panel, so the code does not guarantee its own description. With the new lines the delivery panel is assigned false for that group, and the later check skips it.

The second example is a recipient that is neither a contact nor a group, with all four flags false and both panels visible beforehand. Today both panels remain visible even though the configuration disables everything in them. After the change the size rule gives false because neither MaxReceivingMessageSizeEnabled nor MaxSendingMessageSizeEnabled is set, and the delivery rule gives false because neither the accept nor the reject flag is set. With the accept flag set to true instead, only the delivery panel shows, and its viewer is configured first.

The size expression is already identical in the contact and group blocks, down to the comparison with ADM_EXCHANGE_2000. So there is really one size rule that happens to be applied to two types. I want it written once and applied unconditionally. Adding a third copy in a fallback branch would also work, but three copies of the same condition can drift apart, and the method would still be organised by type when only the delivery panel depends on the type.

For the delivery panel I separate two questions: whether the recipient type has this panel in the viewer, and whether the configuration enables it. The first is false only for groups. The second is the existing accept or reject test. Keeping them apart matters because the delivery viewer is currently configured for contacts even when the flags hide the panel, and I want to preserve that. The viewer call therefore depends on the type answer alone, not on the final visibility.

I considered hiding both panels for unknown types, which would be the shortest fallback. It would be wrong for a recipient whose panels show today simply because they start out visible: enabled settings would disappear from the page. Following the configuration keeps those panels when the flags allow them and removes them only when the flags or the version say so. I also considered showing delivery restrictions for groups, but the header states the opposite, and overturning that is a separate decision.

One edge case is already documented in the present comments: an object that implements both the contact and the group interface passes through both blocks. Its size panel is computed twice with the same expression, and its delivery panel comes from the contact block. To keep that result, the type test must let the contact interface win over the group one, so it cannot simply be "not a group". With a single size assignment, the remark about one block overwriting the other no longer applies and should go.

For contacts the outcome must be identical. A contact on Exchange 2000 with both size flags true gets a hidden size panel today and still does. I also keep the flags ahead of the version comparison in the condition, so ExchangeVersion is consulted only when at least one flag is on, just as now.

Nothing changes in the signatures. The viewer control creates the presenter with itself as the view and calls LoadParameters with the parameters object, and that continues to work as it is. What callers will notice is limited to visibility, and hence the data shown, for groups and for the remaining recipient types. The header and the LoadParameters summary need to state the new contract, since the sentence about unchanged visibility becomes false.

Tests should start both panels as visible in a fake view and then load each kind of recipient, because a fake that starts hidden would miss the leftover state entirely. A group must end with the delivery panel hidden whatever the accept and reject flags are. A recipient of neither type needs cases with flags on, flags off, and size flags on under Exchange 2000. A contact with both delivery flags off should still have its delivery viewer configured, and an object implementing both interfaces should keep its delivery panel when a flag is on.

@@ -1,9 +1,9 @@
 /*
  * Shows a recipient's mail flow settings read-only, in two panels: message size restrictions and
  * delivery restrictions. LoadParameters first decides which panels are visible, using the
- * configuration element and the recipient type. It then reads only the restriction objects for the
- * panels that remain visible. Contacts can get both panels. Groups get only the size panel. Other
- * recipient types leave panel visibility unchanged.
+ * configuration element, the recipient type and the Exchange version. It then reads only the
+ * restriction objects for the panels that remain visible. Both panels are decided on every load.
+ * Groups get only the size panel. Contacts and all other recipient types can get both panels.
  */
 using System;
 
@@ -32,7 +32,8 @@
 
 		/// <summary>
 		/// Visibility must be set before the data is filled in, because the Visible checks below
-		/// decide which sub-objects are read at all.
+		/// decide which sub-objects are read at all. Both panels are set for every recipient type, so
+		/// the result never depends on the visibility they had before the call.
 		/// </summary>
 		public void LoadParameters(IAdmExchangeMailParameters parameters)
 		{
@@ -62,6 +63,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigns the visibility of both panels, whatever the recipient type is. A panel that does
+		/// not apply to the recipient is hidden explicitly.
+		/// </summary>
 		private void ConfigVisibility(ExchangePropertyMailFlowSettingsElement mailFlowSettingsElement,
 			IAdmExchangeMailParameters parameters)
 		{
@@ -70,32 +75,43 @@
 			ExchangePropertyDeliveryManagementElement messageDeliveryRestrictionsConfig
 				= mailFlowSettingsElement.MessageDeliveryRestrictions;
 
-			if (parameters is IAdmExchangeMailContactParameters)
+			View.MessageSizeRestrictionPanel.Visible =
+				IsMessageSizeRestrictionsVisible(messageSizeRestrictionsConfig, parameters);
+
+			bool hasDeliveryRestrictions = HasDeliveryRestrictions(parameters);
+			View.DeliveryRestrictionsPanel.Visible = hasDeliveryRestrictions
+				&& (messageDeliveryRestrictionsConfig.AcceptMessagesFromEnabled
+				|| messageDeliveryRestrictionsConfig.RejectMessagesFromEnabled);
+
+			// Depends on the recipient type only. The viewer is configured even when the accept and
+			// reject flags leave the panel hidden.
+			if (hasDeliveryRestrictions)
 			{
-				// Shown when either size limit is enabled and the server is not Exchange 2000. For
-				// example, a contact on Exchange 2000 with both flags true still gets a hidden
-				// panel.
-				View.MessageSizeRestrictionPanel.Visible =
-					(messageSizeRestrictionsConfig.MaxReceivingMessageSizeEnabled
-					|| messageSizeRestrictionsConfig.MaxSendingMessageSizeEnabled)
-					&& (parameters.ExchangeVersion != ADM_EXCHANGE_VERSION.ADM_EXCHANGE_2000);
-				// The delivery panel depends only on the accept and reject flags. The viewer is
-				// configured in any case, even when the panel ends up hidden.
-				View.DeliveryRestrictionsPanel.Visible = messageDeliveryRestrictionsConfig.AcceptMessagesFromEnabled
-					|| messageDeliveryRestrictionsConfig.RejectMessagesFromEnabled;
 				View.DeliveryRestrictions.ConfigVisibility(messageDeliveryRestrictionsConfig);
 			}
+		}
 
-			// These are separate if statements, not an else branch. An object that implements both
-			// interfaces is evaluated by both blocks, and the group result overwrites the size
-			// panel's visibility.
-			if (parameters is IAdmExchangeMailGroupParameters)
-			{
-				View.MessageSizeRestrictionPanel.Visible =
-					(messageSizeRestrictionsConfig.MaxReceivingMessageSizeEnabled
-					|| messageSizeRestrictionsConfig.MaxSendingMessageSizeEnabled)
-					&& (parameters.ExchangeVersion != ADM_EXCHANGE_VERSION.ADM_EXCHANGE_2000);
-			}
+		/// <summary>
+		/// The size panel is shown when either size limit is enabled and the server is not
+		/// Exchange 2000. The rule is the same for every recipient type.
+		/// </summary>
+		private static bool IsMessageSizeRestrictionsVisible(
+			ExchangePropertyMessageSizeRestrictionsElement messageSizeRestrictionsConfig,
+			IAdmExchangeMailParameters parameters)
+		{
+			return (messageSizeRestrictionsConfig.MaxReceivingMessageSizeEnabled
+				|| messageSizeRestrictionsConfig.MaxSendingMessageSizeEnabled)
+				&& (parameters.ExchangeVersion != ADM_EXCHANGE_VERSION.ADM_EXCHANGE_2000);
+		}
+
+		/// <summary>
+		/// Groups are the only recipients without the delivery panel. An object that implements both
+		/// the contact and the group interface is treated as a contact.
+		/// </summary>
+		private static bool HasDeliveryRestrictions(IAdmExchangeMailParameters parameters)
+		{
+			return parameters is IAdmExchangeMailContactParameters
+				|| !(parameters is IAdmExchangeMailGroupParameters);
 		}
 	}
 }
